The Italian label set keeps several texts in two places at once. The side-menu captions have to match the form titles. The order-table headers have to match the column-setting labels. The program-settings title is assigned twice with the same string. Comments ask whoever edits a translation to keep the copies in step, and nothing enforces that, so fixing a word in one spot can leave the other stale. The shared texts should be defined once, and each label should be set by a single step. Every label must end up with exactly the Italian text it shows today.

Italian.DilGonder calls six private methods in order, and each one writes a group of static label properties on _Default. The program probably builds the Italian set by constructing the class and calling DilGonder, then reads the results from _Default. The text each label holds after that call is what users see, so it has to stay exactly as it is.

The weakness shows in the comments. The summary on SolAnaMenu says its captions "equal the first seven titles assigned in FormAdlari (Ordini through Avvisi), so both methods must change together". SiparisTablosu says ID, Info, Tempo and Posizione "are set again as the chSutun column labels in ProgramAyarlari. Keep them matching when editing." FormAdlari says formProgramAyarlariAdi is "Overwritten with the same text by ProgramAyarlari". So there are three pieces of duplication, and each depends on someone reading a comment before touching a string. A translator can fix a word in the place they are looking at and leave its twin unchanged.

The double write of formProgramAyarlariAdi is a little worse than plain copying, because the order of calls in DilGonder decides which write wins. If the two strings ever differed, the title would silently come from ProgramAyarlari. The DilGonder summary admits this is the only property written by two steps. The assignment in FormAdlari has no effect today, since ProgramAyarlari sets the same value later and DilGonder reads nothing in between. Dropping it leaves the final value alone and removes a trap.

For the other two groups I want one definition per text. The simplest way in this file is a set of private const string fields on Italian, named in the file's own Turkish camelCase: siparislerMetni, odemeMetni, urunGuncelleMetni, ayarlarMetni, destekMetni, promosyonlarMetni and duyuruMetni for the menu and form pair, and siparisNoMetni, telefonMetni, tarihMetni and konumMetni for the table headers and column settings. SolAnaMenu and FormAdlari then assign the same constant to their paired properties. SiparisTablosu and the chSutun lines in ProgramAyarlari do the same for the columns. Since the constants are compile-time literals, each property gets the identical string it gets now.

The code suggests another approach: have FormAdlari copy from the _Default properties, for example formSiparislerAdi = _Default.solAnaMenuSiparisler, and have ProgramAyarlari copy chSutunSiparisNo from _Default.siparisNo. That would also remove the duplicate literals, but it ties correctness to the call order in DilGonder again. If someone reordered the steps, the copies would pick up whatever language was loaded before. Constants have no ordering dependency, so I prefer them. Pulling every string into a table or resource file would be a much larger change and would break the file's one-assignment-per-line pattern, which the sibling language classes probably share.

I am not moving texts that appear only once, such as detay "Dettaglio", yazdir "Stampare" or the btn and grup labels in ProgramAyarlari. A constant for a single-use literal only adds noise. The point is that each text with two consumers gets one source. The column headers and the column settings are probably both shown to the user when choosing which columns appear, so they match for a functional reason and not by chance.

Comments have to follow the code or they become false. The file header says the class "holds nothing itself". With constants it now holds those texts, though still no state, so that sentence changes. The DilGonder summary no longer describes a double write. It should say every property is written by exactly one step and that shared texts come from the constants, which removes any order dependency. The SolAnaMenu summary, the SiparisTablosu note and the FormAdlari note about overwriting all get reworded or removed. I also add a short note at the top of ProgramAyarlari saying it is the only place the program-settings title is assigned, so nobody puts the FormAdlari line back. The comment about btnKuryeKapat preceding btnKuryeAc is still accurate and stays.

Two examples. Today, after DilGonder, solAnaMenuSiparisler is "Ordini" and formSiparislerAdi is "Ordini", each from its own literal. Afterwards both are "Ordini" from siparislerMetni. Now suppose a translator later changes siparislerMetni to "Ordinazioni". Both the menu and the form title change together, where today only one of them would. The second example is formProgramAyarlariAdi. Today it is set to "IMPOSTAZIONI DEL PROGRAMMA" in FormAdlari and again to "IMPOSTAZIONI DEL PROGRAMMA" in ProgramAyarlari. Afterwards only ProgramAyarlari sets it, and the final value is the same string.

Edge cases are few, because everything is a plain assignment. One is the case "AGGIORNAMENTO PRODOTTO", which is in upper case for both the menu and the form, so one constant fits both. Another is "ID", which must not be confused with any identifier; it is only a string value. A third is the accented "è" in siparislereKapali, which I leave alone. The public surface is unchanged. No property on _Default is renamed or removed, DilGonder keeps its name and signature, and the new fields are private, so a caller that constructs the class and calls DilGonder gets the same result.

A test should pin the full result of DilGonder. After the call, each _Default string property should equal its current Italian value, with special attention to the pairs. solAnaMenuSiparisler and formSiparislerAdi must both be "Ordini", solAnaMenuDuyuru and formDuyurularAdi must both be "Avvisi", and siparisNo must equal chSutunSiparisNo, and the same for telefon, tarih and konum. formProgramAyarlariAdi must be "IMPOSTAZIONI DEL PROGRAMMA". Another useful check is that calling FormAdlari alone through DilGonder's order no longer decides that title. That is mostly structural, so the value assertions carry the weight.

To sum up, the label values and the public names stay the same. The file just stops relying on comments to keep its copies in step.

@@ -1,7 +1,8 @@
 /*
  * Supplies Italian text for the static label properties of _Default. DilGonder runs six private
- * methods in a fixed order, and each one assigns a group of labels. The class holds nothing
- * itself; all results are left in shared static properties for the rest of the program to read.
+ * methods in a fixed order, and each one assigns a group of labels. The class keeps no state; it
+ * only holds private constants for texts shared by several labels, and all results are left in
+ * shared static properties for the rest of the program to read.
  * Every string property on _Default receives an Italian value, so earlier text is fully replaced.
  */
 using EvveNex.Properties;
@@ -10,10 +11,24 @@
 {
     public class Italian
     {
+        // Texts shown under more than one label. Each is written once here so that the left
+        // menu captions and the form titles, and the order table headers and the column
+        // settings, cannot drift apart.
+        private const string siparislerMetni = "Ordini";
+        private const string odemeMetni = "Pagamento";
+        private const string urunGuncelleMetni = "AGGIORNAMENTO PRODOTTO";
+        private const string ayarlarMetni = "Impostazioni";
+        private const string destekMetni = "Supporto";
+        private const string promosyonlarMetni = "Promozioni";
+        private const string duyuruMetni = "Avvisi";
+        private const string siparisNoMetni = "ID";
+        private const string telefonMetni = "Info";
+        private const string tarihMetni = "Tempo";
+        private const string konumMetni = "Posizione";
+
         /// <summary>
-        /// formProgramAyarlariAdi is the one property written by two steps, FormAdlari and then
-        /// ProgramAyarlari. Its final text therefore comes from ProgramAyarlari, which is called
-        /// later.
+        /// Every property is written by exactly one step, and texts shared between steps come
+        /// from the constants above, so the final labels do not depend on the call order below.
         /// </summary>
         public void DilGonder()
         {
@@ -25,29 +40,29 @@
             SiparisDetayEkrani();
         }
         /// <summary>
-        /// These captions equal the first seven titles assigned in FormAdlari (Ordini through
-        /// Avvisi), so both methods must change together.
+        /// These captions share their constants with the first seven titles assigned in
+        /// FormAdlari, so a change to one text reaches both the menu and the form.
         /// </summary>
         private void SolAnaMenu()
         {
-            _Default.solAnaMenuSiparisler = "Ordini";
-            _Default.solAnaMenuOdeme = "Pagamento";
-            _Default.solAnaMenuUrunGuncelle = "AGGIORNAMENTO PRODOTTO";
-            _Default.solAnaMenuAyarlar = "Impostazioni";
-            _Default.solAnaMenuDestek = "Supporto";
-            _Default.solAnaMenuPromosyonlar = "Promozioni";
-            _Default.solAnaMenuDuyuru = "Avvisi";
+            _Default.solAnaMenuSiparisler = siparislerMetni;
+            _Default.solAnaMenuOdeme = odemeMetni;
+            _Default.solAnaMenuUrunGuncelle = urunGuncelleMetni;
+            _Default.solAnaMenuAyarlar = ayarlarMetni;
+            _Default.solAnaMenuDestek = destekMetni;
+            _Default.solAnaMenuPromosyonlar = promosyonlarMetni;
+            _Default.solAnaMenuDuyuru = duyuruMetni;
         }
         private void SiparisTablosu()
         {
-            // ID, Info, Tempo and Posizione are set again as the chSutun column labels in
-            // ProgramAyarlari. Keep them matching when editing.
-            _Default.siparisNo = "ID";
-            _Default.telefon = "Info";
-            _Default.tarih = "Tempo";
+            // The ID, Info, Tempo and Posizione headers share their constants with the chSutun
+            // column labels in ProgramAyarlari.
+            _Default.siparisNo = siparisNoMetni;
+            _Default.telefon = telefonMetni;
+            _Default.tarih = tarihMetni;
             _Default.detay = "Dettaglio";
             _Default.yazdir = "Stampare";
-            _Default.konum = "Posizione";
+            _Default.konum = konumMetni;
             _Default.sil = "Elimina";
         }
         private void SiparisEkrani()
@@ -64,20 +79,19 @@
         }
         private void FormAdlari()
         {
-            _Default.formSiparislerAdi = "Ordini";
-            _Default.formOdemeadi = "Pagamento";
-            _Default.formUrunGuncellemeAdi = "AGGIORNAMENTO PRODOTTO";
-            _Default.formAyarlariAdi = "Impostazioni";
-            _Default.formDestekAdi = "Supporto";
-            _Default.formPromosyonlarAdi = "Promozioni";
-            _Default.formDuyurularAdi = "Avvisi";
-            // Overwritten with the same text by ProgramAyarlari, which runs after this method in
-            // DilGonder.
-            _Default.formProgramAyarlariAdi = "IMPOSTAZIONI DEL PROGRAMMA";
+            _Default.formSiparislerAdi = siparislerMetni;
+            _Default.formOdemeadi = odemeMetni;
+            _Default.formUrunGuncellemeAdi = urunGuncelleMetni;
+            _Default.formAyarlariAdi = ayarlarMetni;
+            _Default.formDestekAdi = destekMetni;
+            _Default.formPromosyonlarAdi = promosyonlarMetni;
+            _Default.formDuyurularAdi = duyuruMetni;
+            // formProgramAyarlariAdi is assigned only in ProgramAyarlari.
             _Default.formSiparisDetayAdi = "DETTAGLI DELL'ORDINE";
         }
         private void ProgramAyarlari()
         {
+            // The only place the program settings form title is assigned.
             _Default.formProgramAyarlariAdi = "IMPOSTAZIONI DEL PROGRAMMA";
             _Default.btnİptal = "ANNULLA";
             _Default.btnSiparisAc = "ORDINI ECCEZIONALI";
@@ -93,10 +107,10 @@
             _Default.labelYaziciAltBilgi = "Sottotitolo";
             _Default.rbYazici58mm = "58 mm";
             _Default.rbYazici80mm = "80 mm";
-            _Default.chSutunSiparisNo = "ID";
-            _Default.chSutunTelNo = "Info";
-            _Default.chSutunTarih = "Tempo";
-            _Default.chSutunKonum = "Posizione";
+            _Default.chSutunSiparisNo = siparisNoMetni;
+            _Default.chSutunTelNo = telefonMetni;
+            _Default.chSutunTarih = tarihMetni;
+            _Default.chSutunKonum = konumMetni;
             // btnKuryeKapat precedes btnKuryeAc here. They are independent properties, so swapping
             // the lines changes nothing.
             _Default.btnKuryeKapat = "CHIUDI IL SERVIZIO DI CONSEGNA";
